Buying a random spinner gets slower the more spinners the player already owns. Each draw that lands on an owned spinner retries, so with only one or two left the purchase can stall or overflow the stack. It should take one pass, however few remain.

RandomID draws an index with Random.Range(0,mana.TotalSpinners), which covers 0 to TotalSpinners-1. If MisSpinners at that index is 1, it calls itself again. This is rejection sampling, and each rejection adds a stack frame. The expected number of draws is TotalSpinners divided by the number of unowned spinners. For a collector near completion that means many frames per purchase, with no upper bound. With TotalSpinners at 20 and 19 owned, the old code needs 20 draws on average and can need far more, each one a nested call. With every spinner owned it never returns.

I would rather not make the loop iterative and keep drawing blindly. That removes the stack growth but still leaves the unbounded number of draws. Instead I scan MisSpinners once and collect the indices that are not 1 into a buffer, then pick one of them with a single Random.Range(0,cant). I test for "not 1" on purpose, because the old code treated anything other than 1 as unowned. The pick is still uniform over the unowned spinners, the same distribution rejection sampling gave, so nothing a player sees changes. The buffer is a field, sized to TotalSpinners and kept between purchases, so repeated purchases do not allocate each time.

For the same 20-spinner case with only index 7 unowned, the new code makes one 20-step pass and gets cant=1. Random.Range(0,1) returns 0, so aID=7. It sets MisSpinners[7]=1, shows ComproNS, loads SpinnerHD8 into MeToco and calls Guardar, exactly as the old else branch would have done once it found 7.

The edge case is cant==0. Random.Range(0,0) returns 0, and the code would then read a stale buffer slot and grant an owned spinner. So I return before granting or saving anything. The old code never got past this point in that case either. What the purchase flow should do when the collection is full is a separate question. A test should check two things: a purchase with exactly one unowned spinner always awards that one, and the total owned count rises by exactly one.

@@ -19,6 +19,7 @@
 	public GameObject Sms;
 	public Text MoneyText;
 	AudioSource mp3;
+	int[] libres;
 	public AudioClip Sseleccionar;
 	public AudioClip Scomprar;
 	public Text SmsText;
@@ -145,17 +146,25 @@
 		Cargar();
 	}
 	void RandomID(){
-		// Random.Range with int arguments excludes the upper bound, so aID covers 0 to
-		// TotalSpinners-1; draws that hit an owned spinner retry recursively.
-		int aID=Random.Range(0,mana.TotalSpinners);
-		if(mana.MisSpinners[aID]==1){
-			RandomID();
+		// One pass collects the unowned indices (0 to TotalSpinners-1) and a single draw picks
+		// among them, so the cost no longer grows as the collection fills up.
+		if(libres==null||libres.Length<mana.TotalSpinners){
+			libres=new int[mana.TotalSpinners];
 		}
-		else{
-			mana.MisSpinners[aID]=1;
-			ComproNS.SetActive(true);
-			MeToco.sprite=Resources.Load<Sprite>("Spinners/SpinnerHD"+(aID+1));
-			mana.Guardar();
+		int cant=0;
+		for (int i = 0; i < mana.TotalSpinners; i++) {
+			if(mana.MisSpinners[i]!=1){
+				libres[cant]=i;
+				cant++;
+			}
 		}
+		if(cant==0){
+			return;
+		}
+		int aID=libres[Random.Range(0,cant)];
+		mana.MisSpinners[aID]=1;
+		ComproNS.SetActive(true);
+		MeToco.sprite=Resources.Load<Sprite>("Spinners/SpinnerHD"+(aID+1));
+		mana.Guardar();
 	}
 }
